In a zoomed viewer partition the scrollbars and the image do not agree. A bar can cover the edge of the picture or hide part of it with no second bar to reach it, space for bars is not reserved when layout happens while the view is hidden, scrolling runs past the image edge, the thumb can sit away from the part shown, and the image can trail a scroll step. The image should sit in the space the bars leave free, every part beyond the small existing tolerance should be reachable, and bars and picture should always match. Fit-to-window should look as it does now.

The layout step decides each scrollbar on its own. The horizontal bar appears when the zoomed width exceeds 1.01 times the panel's client width, the vertical one when the height exceeds 1.01 times its client height, and both comparisons use the full panel. Yet a bar that appears takes space from the other direction. The code partly acknowledges this by shrinking the visible size afterwards, but it never goes back to ask whether the reduced space now calls for the second bar.

Take a panel of 400 by 300 with no margin or border, bars 17 pixels thick, and an image zoomed to 800 by 298. The width exceeds 404, so the horizontal bar shows. The height does not exceed 303, so the vertical one stays hidden. Then 300 minus 17 is 283, which is less than 298, and the visible height drops to 281. Seventeen rows are out of view and there is no vertical bar to bring them in.

A slightly smaller image shows a second fault. At 800 by 280 the centring runs first, against the full panel, and puts the display at row 10. The later check compares 283 with 280, finds enough room and leaves the height alone, because it ignores where the display has been placed. The display therefore reaches row 290 while the bar starts at row 283, so seven rows lie under the bar. Bottom alignment makes it worse, since a display whose height is left alone then ends at the panel's lower edge.

Both faults come from the order of the work: alignment first, bars second, a correction last. I want to turn that round. The bars are decided first, the space they leave is computed once, and the visible size and the location are both derived from that space. Patching the two correction branches instead would mean teaching them about the alignment offset and a second pass, which is more tangled than doing the steps in dependency order.

The decision needs just one follow-up check. If only the horizontal bar is wanted, I test the height again with that bar's thickness taken off, and the other way round. Once both bars are on, nothing further can change, so no loop is needed. With 800 by 298 the second test compares 298 with 285, the vertical bar appears, and the free area becomes 383 by 283. With 800 by 280 there is still one bar, and the display sits at row 1 and ends at row 281, clear of it.

I keep the one percent tolerance and apply it to the reduced space as well. It means an image can still lose a few pixels without a bar, as it can today, and it probably exists so that rounding does not make bars flicker on at fit-to-window. When neither bar is needed the free area is the whole panel, so size and alignment come out as they do now.

There is also a trap in how the present code reads its own decision. It assigns `Visible` and then tests `Visible`, but on a Windows Forms control the getter also depends on the parents. If a partition is laid out before its window is shown, the getter answers false even though the bar was just asked for, and no space is reserved. Holding the decision in two local flags removes that dependence on timing.

The range is the next mismatch. `Maximum` is the zoomed size plus the scale factor cut to an integer, with `LargeChange` equal to the visible span, and a standard scrollbar lets the user go up to `Maximum - LargeChange + 1`. For a zoomed width of 1600, a visible width of 400 and a scale of 2, `Maximum` is 1602 and the bar reaches 1203, while the last useful offset is 1200. With `Maximum` at 1599 it reaches exactly 1200. This also stops the range from using the fit scale in one-to-one mode, where the image is not scaled at all.

The thumb position is computed by a formula of its own. The displayed offset is clamped to the image, but the scrollbar value is derived afresh from `Maximum` and the zoom centre and only limited from below. With the same 1600 and 400 and a centre of 0.9375, the offset works out as 1300 and is clamped to 1200, while the bar is set to 1302. A centre that close to the edge can come from another holder of the zoom subject or from zooming out near a border. Setting the bar from the clamped offset makes the two equal by construction.

Assigning the offset directly needs one precaution, because a scrollbar throws when `Value` exceeds `Maximum`. If the free area collapses to nothing, the offset may equal the full zoomed size, one more than the new maximum. The existing comment also says that changing the visible size triggers an observer update, so the coordinates could be applied while the old range is still in place. I therefore limit the value to the current `Maximum`, and the range itself never goes below zero.

The scroll handlers read `m_HScrollbar.Value` and `m_VScrollbar.Value`. A standard Windows Forms scrollbar raises `Scroll` before it stores the new value, so at that moment the property still holds the previous position and the image trails by one event. `e.NewValue` is the position being moved to, and I use that. The bars are custom types, so it is worth checking that they fill the event arguments in the usual way, which they probably do if they build on the standard controls.

The same clamp serves both handlers and the coordinate code, so I give it one small helper. I let the lower limit win, whereas today the upper one does, and an image smaller than the view can end up with a negative offset. Since the layout limits the visible size to the zoomed size, that case probably arises only before a real image is laid out, and zero is the sensible answer there because a bar cannot take a negative value either.

The bar locations currently come from the partition's own size minus twice `Margin`. I take them from the panel's client size, because the bars are children of that panel and the free area is measured there. For a borderless partition with the usual margin the numbers should be identical, though that deserves a quick look. The partition is used by the single and multi-channel viewers and three times in the ortho slicer. The constructor they call keeps its signature, and none of them needs to change.

Tests should pin the 800 by 298 case with two bars, the 800 by 280 case with the display clear of the single bar, and the same layout made while the parent is hidden. They should also check that the thumb equals the displayed offset at a centre near the edge, that dragging to the end lands on zoomed size minus visible size, and that a panel thinner than a scrollbar raises nothing. A fit-to-window case with no bars belongs there too, to show that the ordinary view does not move.

@@ -48,8 +48,8 @@
 			m_HScrollbar = new VelmeTro.GUI.LMSHScrollBar();
 			m_HScrollbar.Scroll += new ScrollEventHandler(OnHScroll);
 			m_HScrollbar.Minimum = 0;
-			// Placeholder range only; ApplyZoom replaces Maximum with the zoomed image size plus a
-			// small margin.
+			// Placeholder range only; ApplyZoom replaces Maximum so that scrolling ends at the
+			// edge of the zoomed image.
 			m_HScrollbar.Maximum = 200; // >= 100 scroll-size (at minimum zoom,
                                      // image-size is equal to view-size).
 			m_HScrollbar.Hide();
@@ -222,8 +222,9 @@
 			// Update the display
 			Rectangle rect = m_ChildDisplay.VisibleRectangle;
 			// Scrollbar values are in virtual pixels, so they serve directly as the visible
-			// rectangle offset.
-			rect.X = m_HScrollbar.Value;
+			// rectangle offset. NewValue is used because the scrollbar stores its Value only
+			// after this event.
+			rect.X = ClampOffset( e.NewValue, m_ChildDisplay.VirtualSize.Width, m_ChildDisplay.VisibleSize.Width);
 			m_ChildDisplay.VisibleRectangle = rect;
 
 			// Do paint events.
@@ -239,7 +240,7 @@
 		{
 			// Update the display
 			Rectangle rect = m_ChildDisplay.VisibleRectangle;
-			rect.Y = m_VScrollbar.Value;
+			rect.Y = ClampOffset( e.NewValue, m_ChildDisplay.VirtualSize.Height, m_ChildDisplay.VisibleSize.Height);
 			m_ChildDisplay.VisibleRectangle = rect;
 
 			// Do paint events.
@@ -269,8 +270,43 @@
 		}
 
 		/// <summary>
+		/// Limits an offset in virtual pixels so the visible span stays inside the image. The
+		/// lower limit wins, so the result is never negative.
+		/// </summary>
+		private static int ClampOffset( int offset, int virtualLength, int visibleLength)
+		{
+			return Math.Max( 0, Math.Min( offset, virtualLength - visibleLength));
+		}
+
+		/// <summary>
+		/// Tells whether an image extent needs a scrollbar in the available space. An excess of up
+		/// to one percent is tolerated.
+		/// </summary>
+		private static bool ExceedsArea( int length, int available)
+		{
+			return length > (int)(1.01*available);
+		}
+
+		/// <summary>
+		/// Returns the position of the display along one direction of the free area. Without a flag
+		/// for either side, the display is centred.
+		/// </summary>
+		private int AlignOffset( int available, int length, EChildControlAlignment nearSide, EChildControlAlignment farSide)
+		{
+			if ( (m_ChildControlAlignment & farSide) != 0)
+			{
+				return available - length;
+			}
+			if ( (m_ChildControlAlignment & nearSide) != 0)
+			{
+				return 0;
+			}
+			return (available - length) / 2;
+		}
+
+		/// <summary>
 		/// Derives the virtual size from natural size, fit factor and relative factor, then lays
-		/// out the display and scrollbars.
+		/// out the scrollbars and places the display in the area they leave free.
 		/// </summary>
 		private void ApplyZoom()
 		{
@@ -298,62 +334,48 @@
 			// Set virtual size of display.
 			m_ChildDisplay.VirtualSize = new Size( nWidth, nHeight);
 
+			// Manage scrollbars. They are decided before anything is placed: a scrollbar in one
+			// direction takes space from the other, which can make the second one necessary.
+			Size panelSize = m_DisplayCarrierPanel.ClientSize;
+			bool bHScroll = ExceedsArea( nWidth, panelSize.Width);
+			bool bVScroll = ExceedsArea( nHeight, panelSize.Height);
+			if ( bHScroll && !bVScroll)
+			{
+				bVScroll = ExceedsArea( nHeight, panelSize.Height - m_HScrollbar.Height);
+			}
+			else if ( bVScroll && !bHScroll)
+			{
+				bHScroll = ExceedsArea( nWidth, panelSize.Width - m_VScrollbar.Width);
+			}
+			// The flags are used from here on, because Visible reads false while a parent is
+			// hidden.
+			m_HScrollbar.Visible = bHScroll;
+			m_VScrollbar.Visible = bVScroll;
+
+			// Determine the area the scrollbars leave free, so they never overlap the image.
+			Size freeArea = panelSize;
+			if ( bHScroll)
+			{
+				freeArea.Height = Math.Max( 0, freeArea.Height - m_HScrollbar.Height);
+			}
+			if ( bVScroll)
+			{
+				freeArea.Width = Math.Max( 0, freeArea.Width - m_VScrollbar.Width);
+			}
+
 			// Determine visible size of image display.
-			Size visibleSize = m_DisplayCarrierPanel.ClientSize;
 			// The display never shows more than the virtual image, so small images leave a margin
 			// to align into.
-			visibleSize.Width = Math.Min( visibleSize.Width, nWidth);
-			visibleSize.Height = Math.Min( visibleSize.Height, nHeight);
+			Size visibleSize = new Size( Math.Min( freeArea.Width, nWidth), Math.Min( freeArea.Height, nHeight));
+
+			// Each scrollbar is as long as the visible extent in its direction.
+			m_VScrollbar.Height = visibleSize.Height;
+			m_HScrollbar.Width = visibleSize.Width;
 
 			// Determine location of m_ChildDisplay.
 			Point loc = new Point( 0, 0);
-			// Without an eLeft or eRight flag, the image is centred horizontally.
-			if ( visibleSize.Width < m_DisplayCarrierPanel.ClientSize.Width)
-			{
-				if ( (m_ChildControlAlignment & EChildControlAlignment.eRight) != 0)
-				{
-					loc.X = m_DisplayCarrierPanel.ClientSize.Width - visibleSize.Width;
-				}
-				else if ( (m_ChildControlAlignment & EChildControlAlignment.eLeft) == 0)
-				{
-					loc.X = (m_DisplayCarrierPanel.ClientSize.Width - visibleSize.Width) / 2;
-				}
-			}
-			if ( visibleSize.Height < m_DisplayCarrierPanel.ClientSize.Height)
-			{
-				if ( (m_ChildControlAlignment & EChildControlAlignment.eBottom) != 0)
-				{
-					loc.Y = m_DisplayCarrierPanel.ClientSize.Height - visibleSize.Height;
-				}
-				else if ( (m_ChildControlAlignment & EChildControlAlignment.eTop) == 0)
-				{
-					loc.Y = (m_DisplayCarrierPanel.ClientSize.Height - visibleSize.Height) / 2;
-				}
-			}
-
-			// Manage scrollbars.
-			m_HScrollbar.Visible = nWidth > (int)(1.01*m_DisplayCarrierPanel.ClientSize.Width);
-			m_VScrollbar.Visible = nHeight > (int)(1.01*m_DisplayCarrierPanel.ClientSize.Height);
-			if ( m_HScrollbar.Visible == true)
-			{
-				// Avoid view of the ImageDisplayWindow being overlapped by the HScrollBar.
-				if ( this.Size.Height - m_HScrollbar.Height - Margin*2 < visibleSize.Height)
-				{
-					visibleSize.Height -= m_HScrollbar.Height;
-				}
-			}
-			// Each scrollbar's length follows the visible extent left after the other scrollbar's
-			// space is taken.
-			m_VScrollbar.Height = visibleSize.Height;
-			if (m_VScrollbar.Visible == true)
-			{
-				// Avoid view of the ImageDisplayWindow being overlapped by the VScrollBar.
-				if ( this.Size.Width - m_VScrollbar.Width - Margin*2 < visibleSize.Width)
-				{
-					visibleSize.Width -= m_VScrollbar.Width;
-				}
-			}
-			m_HScrollbar.Width = visibleSize.Width;
+			loc.X = AlignOffset( freeArea.Width, visibleSize.Width, EChildControlAlignment.eLeft, EChildControlAlignment.eRight);
+			loc.Y = AlignOffset( freeArea.Height, visibleSize.Height, EChildControlAlignment.eTop, EChildControlAlignment.eBottom);
 
 			// Update visible size of image display.
 			// Note: VisibleSize change triggers call to m_Observer.Update();
@@ -363,19 +385,19 @@
 			m_ChildDisplay.VisibleSize = visibleSize;
 
 			// Set scrollbars parameters.
-			m_HScrollbar.Location = new Point( 0, this.Size.Height - m_HScrollbar.Height - Margin*2);
-			// Maximum is the virtual size plus one scaled pixel, with LargeChange equal to the
-			// visible span.
-			m_HScrollbar.Maximum = nWidth + (int) (1 * m_FullsizeFactor * factor1_0);
+			m_HScrollbar.Location = new Point( 0, panelSize.Height - m_HScrollbar.Height);
+			// The user can scroll up to Maximum - LargeChange + 1. With the last virtual pixel as
+			// Maximum, this is exactly the offset that shows the far edge of the image.
+			m_HScrollbar.Maximum = Math.Max( 0, nWidth - 1);
 			m_HScrollbar.LargeChange = visibleSize.Width;
-			m_VScrollbar.Location = new Point( this.Size.Width - m_VScrollbar.Width - Margin*2, 0);
-			m_VScrollbar.Maximum = nHeight + (int) (1 * m_FullsizeFactor * factor1_0);
+			m_VScrollbar.Location = new Point( panelSize.Width - m_VScrollbar.Width, 0);
+			m_VScrollbar.Maximum = Math.Max( 0, nHeight - 1);
 			m_VScrollbar.LargeChange = visibleSize.Height;
 		}
 
 		/// <summary>
 		/// Places the visible rectangle so the normalized zoom coordinates sit at its centre,
-		/// clamped to the image.
+		/// clamped to the image, and sets the scrollbars to the same offset.
 		/// </summary>
 		private void ApplyZoomCoordinates()
 		{
@@ -387,21 +409,19 @@
 			pos.X = (int)(zoomOrigin.X * m_ChildDisplay.VirtualSize.Width + 0.5) - m_ChildDisplay.VisibleSize.Width/2;
 			pos.Y = (int)(zoomOrigin.Y * m_ChildDisplay.VirtualSize.Height + 0.5) - m_ChildDisplay.VisibleSize.Height/2;
 
-			pos.X = Math.Max( 0, pos.X);
-			pos.Y = Math.Max( 0, pos.Y);
-			// The lower clamp runs first, so when the image is smaller than the view the upper
-			// clamp wins and can leave a negative offset.
-			pos.X = Math.Min( pos.X, m_ChildDisplay.VirtualSize.Width - m_ChildDisplay.VisibleSize.Width);
-			pos.Y = Math.Min( pos.Y, m_ChildDisplay.VirtualSize.Height - m_ChildDisplay.VisibleSize.Height);
+			pos.X = ClampOffset( pos.X, m_ChildDisplay.VirtualSize.Width, m_ChildDisplay.VisibleSize.Width);
+			pos.Y = ClampOffset( pos.Y, m_ChildDisplay.VirtualSize.Height, m_ChildDisplay.VisibleSize.Height);
 
 			// Set top/left corner.
 			Rectangle visRect = m_ChildDisplay.VisibleRectangle;
 			visRect.Location = pos;
 			m_ChildDisplay.VisibleRectangle = visRect;
 
-			// Update scrollbars.
-			m_HScrollbar.Value = Math.Max( m_HScrollbar.Minimum, (int)(m_HScrollbar.Maximum * zoomOrigin.X + 0.5) - m_HScrollbar.LargeChange/2);
-			m_VScrollbar.Value = Math.Max( m_VScrollbar.Minimum, (int)(m_VScrollbar.Maximum * zoomOrigin.Y + 0.5) - m_VScrollbar.LargeChange/2);
+			// Update scrollbars to the offset that is actually shown.
+			// A collapsed view or a range not yet updated can put the offset above Maximum, which
+			// Value does not accept.
+			m_HScrollbar.Value = Math.Min( pos.X, m_HScrollbar.Maximum);
+			m_VScrollbar.Value = Math.Min( pos.Y, m_VScrollbar.Maximum);
 		}
 	}
 }
